The second-level approval list should stop showing order lines that have already been decided. It is meant to hold the lines passed on to an approver that still wait for approval. Today a line stays there after it has been approved or rejected, as long as it requires approval and its order is confirmed. The real work gets buried under finished items, and an approver can open a line that is already settled. Only lines without a decision should be listed, still oldest order first. The first-level list already behaves this way and must keep returning what it returns now.

The summary on GetAllLevel2ApprovalOrders promises lines that were passed on to the second-level approver and still wait for approval. The query does not keep that promise. Its Where tests the portal, PendingConfirmation == false and ApprovalRequired == true, then the in-memory step keeps lines whose OrderDetailId is in the approver's list. Nothing looks at Approved. The comment above it even says so: every listed line that requires approval is kept. The first-level query has the same three tests plus h.od.Approved == null, and that fourth test is exactly what is missing here.

Take three lines in one portal, all on confirmed orders, all requiring approval and all listed for the approver in ApproverL2Orders. Line A has Approved null and an order date of 1 March, line B has Approved true and 2 March, line C has Approved false and 3 March. The present second-level query returns three rows, A, B and C. With the undecided test in place it returns one row, A. B and C are settled, so they have no business in a list of waiting work.

The same three lines show why the first-level list needs no change in result. If their users are linked to a first-level approver, that query already returns only A, because B and C fail Approved == null. After my change it applies the same four database conditions, the same user check and the same sort by SubmittedDate, so it still returns only A.

The smallest fix is to add the missing condition to the second query and leave the rest alone. I don't want to stop there, because the cause is that the definition of a line waiting for approval is written out twice, and the two copies disagree. The join, three of the conditions, the ToList, the row building and the sort are otherwise the same. The only genuine difference between the levels is how a line is tied to the approver: by the order's user at the first level, by the line's id at the second. So I put the shared part in one private method, UndecidedApprovalRows, and let each public method pass only its own check.

That check is a Func<Order, OrderDetail, bool>, not an expression tree. Both id checks already run in memory after ToList, and a plain delegate keeps them there. Moving them into the database would load fewer lines, but it changes how the queries are translated, and it has nothing to do with the wrong rows. The Approved test, on the other hand, belongs in the database part, where the first-level query already has it in the same form. So I know the provider accepts it, and the second-level query loads no decided lines at all.

A useful side effect is that fewer lines reach ApprovalOrder from the second-level query. The existing comment notes that each line costs further queries there, so every decided line that drops out saves those round trips. That is not the reason for the change, but it means the list no longer gets slower to build as an approver works through it, at least not because of finished lines.

One assumption has to be checked before this goes in: that handing a line to a second-level approver leaves Approved unset. If the first level wrote true at that moment, the new condition would hide the very lines the second approver should see. The summary speaks of lines that were passed on and still wait for approval, and null is how the first-level query recognises a line that is neither approved nor rejected, so null is probably the state of a line in transit. The code that writes ApproverL2Orders is the place to confirm it.

If that holds, a line that has been passed on and has no decision can still satisfy the first-level query too, when its user is linked to a first-level approver. That is so today and I leave it, since the task wants that list untouched. The edge cases at the second level are simple. An approver with no listed lines gets an empty list, as now. An approver whose listed lines are all decided now gets an empty list as well, where today the full set comes back.

Both public signatures stay as they are. The approval page calls each method with the current user, the portal id and the context, and those calls compile as before. The comments do need care. The file header mentions the undecided condition only for the first level, the remark that the second filter does not test Approved becomes false, and the one about the portal limit points to a query that moves. I correct each of them, and make the second-level summary say plainly that no decision has been made.

A test should pin the second-level list with one undecided, one approved and one rejected line, all listed for the same approver, and expect only the undecided one. It should add an undecided line from another portal, which must stay out, and two undecided lines with different order dates to fix the oldest-first order. A matching first-level case with the same three states guards the shared conditions from the other side, so that neither list can lose the Approved test unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Builds the rows of an approver's approval lists for one portal. Each public query joins orders
- * with their lines and keeps confirmed orders of the portal whose lines require approval. The
- * first-level query also needs lines with no decision yet, placed by users linked to the approver
- * in ApproverUsers. The second-level query needs lines listed for the approver in
- * ApproverL2Orders. Both then pass each line through ApprovalOrder and sort the rows by order
+ * Builds the rows of an approver's approval lists for one portal. Both lists hold only lines of
+ * confirmed orders that require approval and have no decision yet; UndecidedApprovalRows applies
+ * these conditions for both. The first-level list takes the lines placed by users linked to the
+ * approver in ApproverUsers, the second-level list the lines listed for the approver in
+ * ApproverL2Orders. Each line then passes through ApprovalOrder and the rows are sorted by order
  * date, oldest first. ApprovalOrder reads the line's newest job ticket tracking row and runs
  * lookups per line for user, document and product names.
  */
@@ -26,32 +26,39 @@
             // The approver's users in this portal; when there are none, no line passes the later
             // filter and the list is empty.
             var userIds = context.ApproverUsers.Where(au => au.ApproverId == approverId && au.PortalId == portalId).Select(au => au.UserId).ToList();
-            // The join and the Where run in the database; after ToList the user check runs in
-            // memory against the loaded id list.
+            // At this level a line belongs to the approver through the user who placed the order.
+            return UndecidedApprovalRows(portalId, (order, line) => userIds.Contains(order.UserId), context);
+        }
+
+        /// <summary>
+        /// The confirmed order lines of the portal that a first-level approver passed on to this
+        /// second-level approver (ApproverL2Orders) and that still wait for approval. A line leaves
+        /// the list once it is approved or rejected.
+        /// </summary>
+        public static List<ApprovalOrderFields> GetAllLevel2ApprovalOrders(Guid approverId, Guid portalId, SkylineEntities context)
+        {
+            // These rows are matched on approver only and stay silent about portal and decision;
+            // UndecidedApprovalRows checks both on the order and its line.
+            var orderDetailIds = context.ApproverL2Orders.Where(a => a.ApproverId == approverId).Select(a => a.OrderDetailId).ToList();
+            // At this level the line itself is assigned to the approver, whoever placed the order.
+            return UndecidedApprovalRows(portalId, (order, line) => orderDetailIds.Contains(line.OrderDetailId), context);
+        }
+
+        /// <summary>
+        /// The approval rows of the portal's confirmed order lines that require approval and are not
+        /// yet approved or rejected, limited to the lines that isForApprover accepts and sorted by
+        /// order date, oldest first.
+        /// </summary>
+        private static List<ApprovalOrderFields> UndecidedApprovalRows(Guid portalId, Func<Order, OrderDetail, bool> isForApprover, SkylineEntities context)
+        {
+            // The join and the first Where run in the database; after ToList the approver check runs
+            // in memory.
             var lines = context.Orders.Join(context.OrderDetails, o => o.OrderId, od => od.OrderId, (o, od) => new { o, od })
                 .Where(h => h.o.PortalId == portalId && h.o.PendingConfirmation == false && h.od.ApprovalRequired == true && h.od.Approved == null)
                 .ToList()
-                .Where(h => userIds.Contains(h.o.UserId));
+                .Where(h => isForApprover(h.o, h.od));
             // Each line costs further queries inside ApprovalOrder, so long lists mean many round
             // trips.
-            return lines.Select(h => ApprovalOrder(h.o, h.od, context)).OrderBy(f => f.SubmittedDate).ToList();
-        }
-
-        /// <summary>
-        /// The order lines of the portal that a first-level approver passed on to this second-level
-        /// approver (ApproverL2Orders) and that still wait for approval.
-        /// </summary>
-        public static List<ApprovalOrderFields> GetAllLevel2ApprovalOrders(Guid approverId, Guid portalId, SkylineEntities context)
-        {
-            // These rows are matched on approver only; the portal limit comes from the order's
-            // PortalId in the next query.
-            var orderDetailIds = context.ApproverL2Orders.Where(a => a.ApproverId == approverId).Select(a => a.OrderDetailId).ToList();
-            // Unlike the first-level query, this filter does not test Approved, so it keeps every
-            // listed line that requires approval.
-            var lines = context.Orders.Join(context.OrderDetails, o => o.OrderId, od => od.OrderId, (o, od) => new { o, od })
-                .Where(h => h.o.PortalId == portalId && h.o.PendingConfirmation == false && h.od.ApprovalRequired == true)
-                .ToList()
-                .Where(h => orderDetailIds.Contains(h.od.OrderDetailId));
             return lines.Select(h => ApprovalOrder(h.o, h.od, context)).OrderBy(f => f.SubmittedDate).ToList();
         }
 
